The antenna side of the LiveTV tile is harder to follow than what it does. The subtitle computation takes its country code and lazy flag packed into an untyped array and casts them back by position, so a mistake only shows up at run time. The Korea check tests the same country twice, the operator branding repeats null checks already settled, both refresh handlers spell out the same steps, and the plain Satellite text is chosen in three separate places. Please simplify this path and remove the repetition. Tiles, subtitles, log messages and refresh behaviour must stay exactly as they are.

The antenna path in this class does a modest job: show operator branding if there is any, otherwise show a subtitle, computed in the background the first time and directly afterwards. The code that does this carries more machinery than the job needs. I want to reduce it without changing a single value that reaches the tile, so every step has to be an equivalence I can argue from the lines themselves.

The worst part is how GetSubtitle receives its input. SetLauncherDataRF builds an object array holding the boxed country code and a null, then overwrites the second slot with true or false depending on the branch. GetSubtitle takes a plain object, casts it to an array, and unpacks an int and a bool by position. Its own comment admits that any other shape throws an InvalidCastException. Nothing at compile time ties the two sides together, and a reader has to look in two methods to learn that slot one means lazy.

The array looks like a leftover from passing state to a task through a single object argument, but the task here does not use it that way. The lambda ignores its o parameter and simply captures param from the enclosing scope. Capturing an int works just as well, so GetSubtitle can take an int digitalCountryCode and a bool lazyUpdate directly. At the call sites I name the boolean argument, because a bare true or false would say little more than the slot did.

Capture deserves a little care, since SetLauncherDataRF takes launcherData by ref and C# forbids a lambda from capturing a ref parameter. The lambda touches only the country code and an instance method, so that rule is not in play. The array is not modified after the task is started on the lazy branch, and the country code is not reassigned in that branch either, so the background run sees the same two values as today.

The condition guarding the subtitle is longer than its meaning. It reads as not Korea, or Korea and more than one antenna. Once the left side is false the country is necessarily Korea, so the second comparison adds nothing. With Korea and an antenna count of 1, the present test gives false or (true and false), which is false; the shorter one gives false or false, the same. With a count of 2 both give true, and any other country short-circuits to true whatever the count is. The comment above it already states the rule in this shorter form and stays accurate.

In the branding branch, the enclosing test is comp?.TVKeyOperatorName != null. If comp were null, that expression would be null and the branch would not be entered, so every later comp?. inside the block guards against something already ruled out. Plain member access says what is actually known there. The if and else that choose between TVKeyOperatorSourceLogo and TVKeyOperatorLogo both assign focused_icon, so one conditional expression covers them. The two logos are probably both strings, which the conditional operator needs in order to settle on a type; that is worth confirming when it compiles.

OnAntennaCountChanged and ReadyToUpdateSubtitle each log their own message and then call Update followed by UpdateItem on the parent. The order matters, because the JSON has to be rebuilt before the parent refreshes its item. I put that pair into one small method, RefreshTile, and have both handlers call it. I considered merging the handlers themselves, but they have different signatures and different log text, and the comment on the second explains why the synchronous branch is taken by then. Keeping both as thin entry points preserves that.

The satellite mapping has three groups whose body is the same assignment of the Satellite text: the DVBS, DVBS2, DVBSS and RCT modes, then FREESAT, ASTRA and HOTBIRD, and later EUTELSAT, HISPASAT, AMOS and NILESAT. Scattered like this, they suggest a distinction that does not exist. I gather all eleven labels under the first group. Switch labels are matched by constant value, so their position has no effect: SERVICE_MODE_HOTBIRD yields the Satellite text from its own arm now and from the first arm afterwards.

One alternative is to delete those labels and rely on whatever fallback the switch has. I prefer to keep them, since they record that these modes are known and deliberately have no text of their own, which differs from a mode nobody considered. A lookup table from mode to text would be another route, but it would rewrite far more of the mapping than the duplication justifies, and would move the moment at which the texts are resolved.

It is also tempting to have GetSubtitle return the string and let the caller store it, since a method named Get that returns nothing is odd. But the method also serves the lazy run, where storing the value and triggering the refresh happen away from the caller, so splitting it would mean reworking the lazy flow itself. I leave the name and that responsibility alone and add a short summary that states what the method does, now that the comment about the array shape no longer applies.

Outside this class very little can notice. CompLiveTV constructs the element with itself and its parameter, and the constructor is not part of this. GetSubtitle carries no access modifier, so it is private, and changing its signature affects only the two calls in SetLauncherDataRF. The only failure that disappears is the cast exception, which the present callers cannot trigger because they always supply an int and a bool.

A test should pin the outcomes rather than the structure. For the guard, Korea with one antenna gives no subtitle, Korea with two does, and another country does regardless of count. For branding, a movable tile takes the source logo and a resting one the ordinary logo, with the subtitle null. For the mapping, each of the eleven modes gives the Satellite text, while a neighbour such as SERVICE_MODE_DIGITURK keeps its own. Finally, the first pass leaves the subtitle unset and a following pass fills it, and either handler rebuilds the JSON before the parent refreshes its item.

@@ -204,10 +204,8 @@
         {
             FSLogger.Debug($"OnAntennaCountChanged {count}");
 
-            // Registered as the callback in SetLauncherDataRF; it rebuilds UIJson, then asks the
-            // parent to refresh its item.
-            this.Update();
-            this.ParentComp.UpdateItem();
+            // Registered as the callback in SetLauncherDataRF.
+            RefreshTile();
         }
 
         void ReadyToUpdateSubtitle()
@@ -217,6 +215,14 @@
             // Reached from the event posted by a lazy GetSubtitle run. By then the field is set,
             // so Update's RF path takes the synchronous branch and writes the subtitle into the
             // tile.
+            RefreshTile();
+        }
+
+        /// <summary>
+        /// Rebuilds UIJson, then asks the parent to refresh its item.
+        /// </summary>
+        void RefreshTile()
+        {
             this.Update();
             this.ParentComp.UpdateItem();
         }
@@ -231,20 +237,13 @@
             // subtitle.
             if (comp?.TVKeyOperatorName != null)
             {
-                FSLogger.Debug("Set LiveTV element to TVKey [" + comp?.TVKeyOperatorName + ", " + comp?.TVKeyOperatorLogo + ", " + comp?.TVKeyOperatorSourceLogo + "]");
+                FSLogger.Debug("Set LiveTV element to TVKey [" + comp.TVKeyOperatorName + ", " + comp.TVKeyOperatorLogo + ", " + comp.TVKeyOperatorSourceLogo + "]");
 
                 launcherData.source = "TVKEY";
-                launcherData.title = comp?.TVKeyOperatorName;
+                launcherData.title = comp.TVKeyOperatorName;
                 // Cleared so that a TVKey tile never shows an antenna or satellite subtitle.
                 launcherData.subtitle = null;
-                if (launcherData.is_moveable)
-                {
-                    launcherData.focused_icon = comp?.TVKeyOperatorSourceLogo;
-                }
-                else
-                {
-                    launcherData.focused_icon = comp?.TVKeyOperatorLogo;
-                }
+                launcherData.focused_icon = launcherData.is_moveable ? comp.TVKeyOperatorSourceLogo : comp.TVKeyOperatorLogo;
             }
             else
             {
@@ -256,12 +255,8 @@
 
                 // Outside Korea a subtitle is always produced. In Korea it is produced only with
                 // more than one antenna, so a Korean set with one antenna gets no subtitle.
-                if (digitalCountryCode != (int)SystemInfoCountryE.KOREA || (digitalCountryCode == (int)SystemInfoCountryE.KOREA && antennaCount > 1))
-                {
-                    // Packs the country code and the lazy flag into an object array, which
-                    // GetSubtitle unpacks by position.
-                    object[] param = new[] { (object)digitalCountryCode, null };
-
+                if (digitalCountryCode != (int)SystemInfoCountryE.KOREA || antennaCount > 1)
+                {
                     if (this.subtitle == null)
                     {
                         // lazy update
@@ -269,30 +264,25 @@
                         // On the first pass the subtitle is computed on a parallel task, and
                         // launcherData.subtitle stays unset until ReadyToUpdateSubtitle triggers
                         // another Update.
-                        param[1] = true;
-
-                        FSParallelThread.Task((o) => { GetSubtitle(param); return null; });
+                        FSParallelThread.Task((o) => { GetSubtitle(digitalCountryCode, lazyUpdate: true); return null; });
                     }
                     else
                     {
                         // On later passes the subtitle is recomputed synchronously with lazy off,
                         // so no event is posted, and the refreshed cached value is used at once.
-                        param[1] = false;
-                        GetSubtitle(param);
+                        GetSubtitle(digitalCountryCode, lazyUpdate: false);
                         launcherData.subtitle = this.subtitle;
                     }
                 }
             }
         }
 
-        void GetSubtitle(object obj)
-        {
-            // Expects an object array of an int and a bool in that order; any other shape throws
-            // an InvalidCastException.
-            object[] objArray = (object[])obj;
-            int digitalCountryCode = (int)objArray[0];
-            bool lazyUpdate = (bool)objArray[1];
-
+        /// <summary>
+        /// Recomputes the RF subtitle and, when it differs from the cached one, stores it; a lazy
+        /// run then also posts the event that refreshes the tile.
+        /// </summary>
+        void GetSubtitle(int digitalCountryCode, bool lazyUpdate)
+        {
             var antennaMode = Singleton<TVServiceManager>.GetInstance().GetAntennaMode();
             var serviceMode = Singleton<TVServiceManager>.GetInstance().GetServiceMode();
 
@@ -367,109 +357,106 @@
             string str;
             switch (serviceMode)
             {
+                // Known modes without a text of their own show the plain Satellite text.
                 case ServiceMode.SERVICE_MODE_DVBS:
                 case ServiceMode.SERVICE_MODE_DVBS2:
                 case ServiceMode.SERVICE_MODE_DVBSS:
                 case ServiceMode.SERVICE_MODE_RCT:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.Satellite);
-                    break;
-                case ServiceMode.SERVICE_MODE_CDIGITALMODE:
-                case ServiceMode.SERVICE_MODE_DIRECTV:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.DIRECTV);
-                    break;
-                case ServiceMode.SERVICE_MODE_DISH:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.DISH_NETWORK);
-                    break;
-                case ServiceMode.SERVICE_MODE_EXTERNALQUAVILOR:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TOPFIELD);
-                    break;
-                case ServiceMode.SERVICE_MODE_ARIB_DVBS:
-                    // For this mode the text depends on the country: France and Italy each have
-                    // their own text, and every other country uses the third.
-                    if (digitalCountryCode == (int)SystemInfoCountryE.FRANCE)
-                    {
-                        str = ResourceLiveTV.Text(ResourceLiveTV.TextType.CANALSAT);
-                    }
-                    else if (digitalCountryCode == (int)SystemInfoCountryE.ITALY)
-                    {
-                        str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_TIVU);
-                    }
-                    else
-                    {
-                        str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_CANAL_DIGITAL_SAT);
-                    }
-                    break;
-                case ServiceMode.SERVICE_MODE_OI_OLAN:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.OI_OLAN);
-                    break;
-                case ServiceMode.SERVICE_MODE_TT:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_TONGA);
-                    break;
-                case ServiceMode.SERVICE_MODE_TELELIBERTY_DIRECTV:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TELELIBERTY_DIRECTV);
-                    break;
-                case ServiceMode.SERVICE_MODE_ONECABLE:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.ONECABLE);
-                    break;
-                case ServiceMode.SERVICE_MODE_MATV:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.MATV);
-                    break;
-                case ServiceMode.SERVICE_MODE_ALT_BOX_FR:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.ALT_BOX_FR);
-                    break;
-                case ServiceMode.SERVICE_MODE_MEXICO:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SERVICE_MODE_MEXICO);
-                    break;
-                case ServiceMode.SERVICE_MODE_ARGENTINA:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SERVICE_MODE_ARGENTINA);
-                    break;
-                case ServiceMode.SERVICE_MODE_TURKEY:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TURKSAT);
-                    break;
-                case ServiceMode.SERVICE_MODE_CNS:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.CNS);
-                    break;
-                case ServiceMode.SERVICE_MODE_CNS_QUAVILORTV:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.CNS_QUAVILORTV);
-                    break;
-                case ServiceMode.SERVICE_MODE_SKYITALIA:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SKYITALIA);
-                    break;
                 case ServiceMode.SERVICE_MODE_FREESAT:
                 case ServiceMode.SERVICE_MODE_ASTRA:
                 case ServiceMode.SERVICE_MODE_HOTBIRD:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.Satellite);
-                    break;
-                case ServiceMode.SERVICE_MODE_DIGITURK:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_DIGITURK);
-                    break;
-                case ServiceMode.SERVICE_MODE_DSMART:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_DSMART);
-                    break;
-                case ServiceMode.SERVICE_MODE_NTVPLUS:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_NTV_PLUS);
-                    break;
-                case ServiceMode.SERVICE_MODE_TRICOLOR:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_TRICOLOR_TV);
-                    break;
-                case ServiceMode.SERVICE_MODE_CYFROWY_POLSAT:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_CYFROWY_POLSAT);
-                    break;
-                case ServiceMode.SERVICE_MODE_NC_PLUS:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_NNK);
-                    break;
-                case ServiceMode.SERVICE_MODE_SKYLINK:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_DNT_SKYLINK);
-                    break;
-                case ServiceMode.SERVICE_MODE_FRANSAT:
-                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_FRANSAT);
-                    break;
                 case ServiceMode.SERVICE_MODE_EUTELSAT:
                 case ServiceMode.SERVICE_MODE_HISPASAT:
                 case ServiceMode.SERVICE_MODE_AMOS:
                 case ServiceMode.SERVICE_MODE_NILESAT:
                     str = ResourceLiveTV.Text(ResourceLiveTV.TextType.Satellite);
                     break;
+                case ServiceMode.SERVICE_MODE_CDIGITALMODE:
+                case ServiceMode.SERVICE_MODE_DIRECTV:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.DIRECTV);
+                    break;
+                case ServiceMode.SERVICE_MODE_DISH:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.DISH_NETWORK);
+                    break;
+                case ServiceMode.SERVICE_MODE_EXTERNALQUAVILOR:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TOPFIELD);
+                    break;
+                case ServiceMode.SERVICE_MODE_ARIB_DVBS:
+                    // For this mode the text depends on the country: France and Italy each have
+                    // their own text, and every other country uses the third.
+                    if (digitalCountryCode == (int)SystemInfoCountryE.FRANCE)
+                    {
+                        str = ResourceLiveTV.Text(ResourceLiveTV.TextType.CANALSAT);
+                    }
+                    else if (digitalCountryCode == (int)SystemInfoCountryE.ITALY)
+                    {
+                        str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_TIVU);
+                    }
+                    else
+                    {
+                        str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_CANAL_DIGITAL_SAT);
+                    }
+                    break;
+                case ServiceMode.SERVICE_MODE_OI_OLAN:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.OI_OLAN);
+                    break;
+                case ServiceMode.SERVICE_MODE_TT:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_TONGA);
+                    break;
+                case ServiceMode.SERVICE_MODE_TELELIBERTY_DIRECTV:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TELELIBERTY_DIRECTV);
+                    break;
+                case ServiceMode.SERVICE_MODE_ONECABLE:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.ONECABLE);
+                    break;
+                case ServiceMode.SERVICE_MODE_MATV:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.MATV);
+                    break;
+                case ServiceMode.SERVICE_MODE_ALT_BOX_FR:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.ALT_BOX_FR);
+                    break;
+                case ServiceMode.SERVICE_MODE_MEXICO:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SERVICE_MODE_MEXICO);
+                    break;
+                case ServiceMode.SERVICE_MODE_ARGENTINA:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SERVICE_MODE_ARGENTINA);
+                    break;
+                case ServiceMode.SERVICE_MODE_TURKEY:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TURKSAT);
+                    break;
+                case ServiceMode.SERVICE_MODE_CNS:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.CNS);
+                    break;
+                case ServiceMode.SERVICE_MODE_CNS_QUAVILORTV:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.CNS_QUAVILORTV);
+                    break;
+                case ServiceMode.SERVICE_MODE_SKYITALIA:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.SKYITALIA);
+                    break;
+                case ServiceMode.SERVICE_MODE_DIGITURK:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_DIGITURK);
+                    break;
+                case ServiceMode.SERVICE_MODE_DSMART:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_DSMART);
+                    break;
+                case ServiceMode.SERVICE_MODE_NTVPLUS:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_NTV_PLUS);
+                    break;
+                case ServiceMode.SERVICE_MODE_TRICOLOR:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_TRICOLOR_TV);
+                    break;
+                case ServiceMode.SERVICE_MODE_CYFROWY_POLSAT:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_CYFROWY_POLSAT);
+                    break;
+                case ServiceMode.SERVICE_MODE_NC_PLUS:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_NNK);
+                    break;
+                case ServiceMode.SERVICE_MODE_SKYLINK:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_DNT_SKYLINK);
+                    break;
+                case ServiceMode.SERVICE_MODE_FRANSAT:
+                    str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_FRANSAT);
+                    break;
                 case ServiceMode.SERVICE_MODE_TNTSAT:
                     str = ResourceLiveTV.Text(ResourceLiveTV.TextType.TNTSAT);
                     break;
